The lookup behind the external settings path fails or picks badly in two situations. If the user has no Packages folder under local application data, it throws instead of giving the documented empty result. And the release/beta choice depends on letter case, so a package named with "BETA" or "beta" can be taken for the release build and receive the settings file.

A missing Packages folder should simply mean no match. The required and beta words should be recognised in any casing, but only within the package name itself, never in the publisher id after the underscore.

The summary on the external path promises an empty result when no package folder matches, and the summary on CheckBetaProdAppPath says that no match gives empty. The method builds a DirectoryInfo for Packages under local application data and calls GetDirectories on it straight away. Nothing asks whether that folder is there. GetDirectories throws DirectoryNotFoundException for a missing directory, so a profile that has never held a packaged app gets an exception where the contract promises an empty string.

The second weakness is in how names are compared. The search pattern goes to the Windows file system, which matches without regard to case. The two follow-up checks use string.Contains, which is case-sensitive. The pattern therefore lets in a folder of any casing, and the checks afterwards judge it by exact casing. For the beta check this errs in the harmful direction: a name that fails to match "Beta" exactly counts as a release build, and the loop returns the first folder that counts as one.

Take two matching folders, enumerated in this order: one ending in StudioBETA_x1 and one ending in Studio_x1, both carrying the second required token. At present the first does not contain "Beta", so the loop returns it and the beta package is chosen while a release package sits beside it. With a comparison that ignores case, the first is recognised as beta, the loop moves on, and the second is returned. For the missing folder, the present result is the exception and the new result is "".

Ignoring case over the whole folder name would bring in a fresh mistake. A package data folder is named with the package name, an underscore and a publisher id, and that id is a generated run of lowercase letters and digits. Today the capital B in "Beta" keeps the id from matching by accident. Once case is ignored, an id such as 8beta2 would turn a release package into a beta one. So I cut the name at the first underscore before searching. A package name cannot itself contain an underscore, so the first one is the right place to cut, and a folder without any underscore is still searched whole.

Both token checks need the same rule, so I put it in one small private helper that takes the folder and the token. Using it for the required token as well keeps the filter and the beta choice from disagreeing about what a name contains. It has a cost: a folder that carries the required token only after the underscore stops matching. That is the intended reading, since the id says nothing about which product the package is. I use IndexOf with OrdinalIgnoreCase because the Contains overload that takes a comparison is not available on every framework version, and an ordinal comparison does not shift with the user's culture.

For the missing folder I prefer an Exists check to catching the exception. A missing Packages folder is an ordinary state, and a catch around the listing could tempt someone to widen it and hide access errors, which should still surface. The check returns the same empty string that already stands for no match, so code that handles that result needs no new case.

Two comments have to move with the behaviour. The summary on the lookup states that the second token is compared case-sensitively, which stops being true, and both summaries should mention the absent Packages folder. The search pattern, the order in which folders are considered and the fallback to the first match when all are beta stay as they are. Other modules mostly ask this class for the profile folder path, and nothing here touches that.

Tests should pin down the missing folder giving an empty string, an upper-case beta folder losing to a release folder enumerated after it, and a release folder whose id happens to contain "beta" still counting as release. The root comes from Environment.GetFolderPath, so such tests probably need a prepared user profile. A lone beta folder should also still be returned, because the rule for a single match does not change.

@@ -33,6 +33,10 @@
         private const string NUC_SOFTWARE_STUDIO_TOKEN = "NUCSoftwareStudio";
         private const string BETA_TOKEN = "Beta";
         private const string INTEL_TOKEN = "Intel";
+
+        // A package data folder is named <package name>_<publisher id>. The package name itself
+        // cannot contain this character.
+        private const char PACKAGE_PUBLISHER_SEPARATOR = '_';
 
         private const string OPTIMIZED_MULTICORE_JIT_DIRECTORY = "\\Optimizations\\";
         private const string OPTIMIZED_MULTICORE_JIT_FILENAME = "Startup.Profile";
@@ -92,7 +96,8 @@
         /// <summary>
         /// Uses the same folder layout as the internal path, but rooted at the chosen package
         /// folder plus LocalCache\Local, so the settings file lands in that package's local data.
-        /// Returns empty when no package folder matches.
+        /// Returns empty when no package folder matches, which includes the case where the user has
+        /// no Packages folder at all.
         /// </summary>
         public static string GetAlexaSettingsPath_External()
         {
@@ -109,15 +114,36 @@
         }
 
         /// <summary>
+        /// Looks for the token in the package name alone, ignoring case. The publisher id after the
+        /// separator is generated text, so letters there that happen to spell a token do not count.
+        /// A folder name without the separator is searched whole.
+        /// </summary>
+        private static bool PackageNameContains(DirectoryInfo packageDir, string token)
+        {
+            string packageName = packageDir.Name;
+            int separatorIndex = packageName.IndexOf(PACKAGE_PUBLISHER_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                packageName = packageName.Substring(0, separatorIndex);
+            }
+            return packageName.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Lists folders under Packages in local application data whose names match the search
-        /// pattern and also contain the second required token, compared case-sensitively. No match
-        /// gives empty and one match is returned as is. With several, the first whose name lacks
-        /// the beta token wins, falling back to the first match when every one is beta.
+        /// pattern and whose package name also contains the second required token. Both tokens are
+        /// compared without regard to case. No match, or no Packages folder, gives empty and one
+        /// match is returned as is. With several, the first whose package name lacks the beta token
+        /// wins, falling back to the first match when every one is beta.
         /// </summary>
         private static string CheckBetaProdAppPath()
         {
             DirectoryInfo packagesDir = new DirectoryInfo(System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), UWP_PACKAGES_DIRECTORY_NAME));
-            var nucSoftwareStudioDirs = packagesDir.GetDirectories("*NUCSoftwareStudio*").Where(d => d.Name.Contains(INTEL_TOKEN));
+            if (!packagesDir.Exists)
+            {
+                return "";
+            }
+            var nucSoftwareStudioDirs = packagesDir.GetDirectories("*NUCSoftwareStudio*").Where(d => PackageNameContains(d, INTEL_TOKEN));
             int count = nucSoftwareStudioDirs.Count();
             switch (count)
             {
@@ -128,7 +154,7 @@
                 default:
                     foreach (var dir in nucSoftwareStudioDirs)
                     {
-                        if (!dir.Name.Contains(BETA_TOKEN))
+                        if (!PackageNameContains(dir, BETA_TOKEN))
                         {
                             return dir.FullName;
                         }
